The knowledge-base type record carries more structure than its small job needs. Both constructors create the edit helper separately, so a future constructor could forget it and leave editing broken. A change of name is handled in two distant places although only one property takes part, and several regions wrap one single member. Please simplify the class so that the helper is set up in one place only, a name change reads from top to bottom in one spot, and no region encloses just one member. Callers must see exactly the same constructors, events, text and editing behaviour as today.

The class is a small record, yet two of its basic rules are spread over more code than they need. The first rule is that every instance owns an EditableObjectHelper built around itself. The comment on the _editableObjectHelper field says it is created in both constructors, and the constructor taking a name does repeat that creation before it assigns _name. The second rule is that a changed name raises PropertyChanged, and that rule is split between the Name setter and NotifyPropertyChanged at the far end of the class.

The repeated helper creation is the part that could do real harm. The field comment promises that the IEditableObject methods can rely on a non-null helper, but today that promise holds only because each constructor remembers to do the same thing. Someone who adds a third constructor and copies only the assignment of the name gets an object that looks fine until a grid or binding source begins an edit, at which point it probably fails with a null reference.

Constructor chaining is the natural answer. If the constructor with a name starts with this(), the parameterless one becomes the only place that creates the helper, and the named one is left with its own business, the name. I also want the field to be readonly, because then the compiler refuses any later reassignment outside a constructor. The comment on the field has to change too, since "in both constructors" is no longer how it works.

I consider folding the two constructors into one with an optional name, and I decide against it. The type is the element of a BindingCollection and of a BOMCollection, and code like that, or the persistence layer, probably wants a true parameterless constructor that it can find at run time. An optional parameter satisfies a written call but not a lookup of that sort, and it also changes the compiled signatures. Chaining keeps both signatures exactly as they are.

The order of work during construction matters slightly, because the helper receives the instance itself. Today the named constructor builds the helper first and assigns _name second, so the helper is handed an object whose name is still null. With chaining, the parameterless constructor runs completely before the body of the named one, so the helper still sees the same state. The name still goes straight to the field, which means nothing is raised while constructing.

For the name change, NotifyPropertyChanged takes a string called eventInformation and passes it to PropertyChangedEventArgs. The general parameter suggests many properties, but the setter hands it the literal "Name", and Name is the property whose changes the class announces. A reader has to jump from the setter to the last region to learn that the method only checks for subscribers and raises the event. Putting that check and the raise directly in the setter lets the whole sequence be read in one place.

Going the other way, towards a generic method that compares, assigns and notifies for any field, is tempting, but it adds machinery for a single property. It also carries a risk: ValueUtility.AreValuesEqual may have overloads for particular types, and a call from generic code could bind to a different one than the present call with two strings. Keeping the call with value and this._name as it stands avoids that question. I only turn the condition round, so that equal values return early and the remaining steps are no longer nested.

Two inputs make the equivalence concrete. Take an instance constructed with "Network" that has one subscriber, and assign "Network" again. Under the present lines AreValuesEqual reports equality, the negated condition is false, and neither the field nor the event is touched. Under the new lines the same call returns true and the setter returns at once, so _name is still "Network" and the subscriber hears nothing.

Now assign "Hardware" to the same instance. Today the condition is true, _name becomes "Hardware", and NotifyPropertyChanged raises one event whose property name is "Name". Afterwards the early return is skipped, _name becomes "Hardware", and the setter raises that same single event with the instance as sender. Assignment still comes before the raise, so a handler that reads Name sees the new value. With no subscriber, the null check skips the raise in both forms.

I keep that null check as it is and do not give the event an empty default handler. The event is marked NonSerialized on its backing field, so a deserialized instance comes back without any handler, and a default assigned during construction would not be there either. The check is therefore needed anyway. Whether raising should be hardened against unsubscribing from another thread is a separate question, and I leave it alone because this work is meant to change no behaviour.

The regions follow from the same idea. Events holds only PropertyChanged, Methods holds only ToString, and Handle Events holds only the notification method, which goes away altogether. A pair of markers around one member groups nothing, so those three regions can go, while a region such as Fields, which holds several members, still earns its place. ToString keeps its comment and its text, so an instance with Id 0 still prints "KnowledgeBaseTypeInfo:0".

One thing deserves a check: the helper probably copies and restores state by reflection, and I should confirm that it copes with its own field being readonly; writing to such an instance field through reflection normally works, and binary deserialization fills it as well. A test should pin down that both constructors give an object on which BeginEdit, CancelEdit and EndEdit can be called, that the named one exposes its name, that repeating a name raises nothing, and that a new name raises exactly one event for "Name".

@@ -19,21 +19,17 @@
         #region Fields
 
         /// <summary>
-        /// Created in both constructors with this instance, so the IEditableObject methods can rely
-        /// on it being non-null.
+        /// Created with this instance in the parameterless constructor, which the other constructor
+        /// chains to, so the IEditableObject methods can rely on it being non-null.
         /// </summary>
-        private EditableObjectHelper _editableObjectHelper;
+        private readonly EditableObjectHelper _editableObjectHelper;
         private int _id;
         private string _name;
 
         #endregion Fields
         
-        #region Events
-
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion Events
 
         #region Constructors
 
@@ -43,14 +39,14 @@
         }
 
         /// <summary>
-        /// Assigns the field directly, so no PropertyChanged is raised while constructing.
+        /// Leaves the helper to the parameterless constructor and assigns the field directly, so no
+        /// PropertyChanged is raised while constructing.
         /// </summary>
         public KnowledgeBaseTypeInfo(string name)
+            : this()
         {
-            this._editableObjectHelper = new EditableObjectHelper(this);
             this._name = name;
         }
-
 
         #endregion Constructors
 
@@ -71,25 +67,27 @@
             {
                 // Assigns and notifies only when ValueUtility reports a difference, so setting the
                 // same name twice raises a single "Name" event.
-                if (!ValueUtility.AreValuesEqual(value, this._name))
+                if (ValueUtility.AreValuesEqual(value, this._name))
                 {
-                    this._name = value;
-                    NotifyPropertyChanged("Name");
+                    return;
+                }
+
+                this._name = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
                 }
             }
         }
 
         #endregion Properties
 
-        #region Methods
-
         public override string ToString()
         {
             // Two instances that both have Id 0 print the same text, "KnowledgeBaseTypeInfo:0".
             return "KnowledgeBaseTypeInfo:" + this.Id;
         }
-
-        #endregion Methods
         
         #region IEditableObject Members
 
@@ -109,16 +107,5 @@
         }
 
         #endregion IEditableObject Members
-
-        #region Handle Events
-
-        private void NotifyPropertyChanged(string eventInformation)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
-            }
-        }
-        #endregion
     }
 }
